During 8K panorama playback, the current-time label can only count up. Viewers who want to know how much is left have to subtract it from the total themselves, which is awkward in a headset. Let the interface choose to have that label count down the time left, shown with a leading minus and agreeing with the total. Elapsed time must remain the default.

GetSeekBarCurrentTime reads the total and current times from Reference.mediaPlayer, returns "00:00:00" when the total is zero, and otherwise turns the current time into whole seconds and prints it. The total serves only as a guard there, although it is all that is needed to work out what is left. So the gap is not missing data: the source simply has no way to be asked for the other reading.

I want this to be a choice on the source, off by default, so the label keeps its present text until someone turns it on. A public bool property does that and leaves the signature of GetSeekBarCurrentTime alone. Appending the remaining time to the elapsed string would need no switch, but it would lengthen a label that is probably sized for eight characters and change it for everyone. The program creates this source with a parameterless constructor and registers it under PlaySourceEnum._8K, so a property also keeps that line compiling. The interface code that flips it still has to be written, and if it holds the source through the base type it will need a cast, because I am keeping the option on this class.

The subtraction needs some care. Take a total of 1800000 and a current time of 600500. Today the label reads 00:10:00, because 600.5 seconds truncates to 600. Subtracting the raw values first leaves 1199.5 seconds, which truncates to 00:19:59, so elapsed and remaining would add up to one second less than the half hour. If I truncate each side to whole seconds before subtracting, I get 1800 minus 600, and the label reads -00:20:00. The two readings then always add up to the whole-second total during normal playback.

The other edge is a player that reports a current time slightly past the total. With a total of 1800000 and a current time of 1801000, the elapsed label reads 00:30:01 today and still will with the option off. In the countdown, the difference would be minus one second and, once negated for display, would appear as a positive 00:00:01, so I hold the remainder at zero and the label shows 00:00:00. A negative TimeSpan prints its own minus sign and zero prints none, so no string has to be assembled by hand. The zero-total guard runs before the choice, so both readings share the same fixed string while the length is unknown.

A test should pin down the default first: with the option untouched, 600500 of 1800000 gives 00:10:00. With it on, the same times give -00:20:00, a current time equal to or beyond the total gives 00:00:00, and a zero total gives 00:00:00 either way. Switching the option off again should bring the elapsed text back on the next call, since nothing is stored besides the flag.

@@ -12,6 +12,11 @@
 
 public class HRPlayerSource : AbstractPlayerSource
 {
+    //当前时间是否显示为剩余时间
+    // Off by default: the current time label counts up. When on, it counts down to the end of
+    // the video with a leading minus. Can be switched at any time, also during playback.
+    public bool ShowRemainingTime { get; set; }
+
     public override PlaySourceEnum GetSourceEnum()
     {
         return PlaySourceEnum._8K;
@@ -119,14 +124,29 @@
     {
         float total = Reference.mediaPlayer.GetTotalTime();
         float current = Reference.mediaPlayer.GetCurrentTime();
-        // A zero total gives the fixed zero string.
+        // A zero total gives the fixed zero string, for elapsed and remaining time alike.
         if (total == 0)
         {
             return "00:00:00";
         }
         // 600500 truncates to 600 seconds and prints 00:10:00.
-        TimeSpan ts = new TimeSpan(0, 0, (int) (current * 0.001f));
+        int currentSeconds = (int) (current * 0.001f);
+        if (ShowRemainingTime)
+        {
+            return GetRemainingTimeString((int) (total * 0.001f), currentSeconds);
+        }
+        TimeSpan ts = new TimeSpan(0, 0, currentSeconds);
         return ts.ToString();
+    }
+
+    //获取剩余时间
+    private string GetRemainingTimeString(int totalSeconds, int currentSeconds)
+    {
+        // Both values are whole seconds already, so elapsed and remaining add up to the total.
+        // A current time past the total counts as nothing left.
+        int remainingSeconds = Math.Max(0, totalSeconds - currentSeconds);
+        // 600 of 1800 seconds prints -00:20:00; zero prints 00:00:00 without a sign.
+        return new TimeSpan(0, 0, -remainingSeconds).ToString();
     }
 
     //快进
